Armor changes on a sky actor are only a public keyed collection. A temporary bonus or penalty has no lifetime, so whoever adds one must time it, remove it and refresh the armor, and nothing announces that the armor moved.

The actor's data should support armor changes that end by themselves after a given duration, driven by elapsed time passed in by its owner. Reapplying a running one should replace its amount and restart its time, while a permanent change under the same key must be left alone. Early removal, querying the time left and notification when the armor value changes are also wanted. Existing uses of the collection must keep working.

Today the model holds armor in two loosely connected pieces. ArmorChanges is a public dictionary from string to float whose comment says the controller sums it onto baseArmor, and CurrentArmor is a value that SetArmor overwrites with whatever it is given. Nothing here links the two, and nothing gives an entry an end. A change stays in the dictionary until some other code takes it out.

That is fine for a permanent plate, and awkward for a short shield or a corrosion effect. The code that adds such an effect has to keep its own countdown, remember the key, remove the entry and get the armor summed again. Forgetting one of those steps leaves an actor too strong or too weak for the rest of its life, with no error to point at the cause.

The second gap is notification. The events region covers death, low health and safe health, but SetArmor is a bare assignment. A view that wants to show a shield going up or running out has to poll CurrentArmor. Once armor can move because time passes, with no explicit call for that key, polling becomes even less attractive, so an event belongs in the same piece of work.

I want the timed entries to live in ArmorChanges itself, not in a separate collection. The comment there says the controller sums that dictionary, so an amount kept anywhere else would vanish as soon as the controller next recomputes. Only the remaining time goes into a private dictionary beside it, under the same key. Replacing the public field with a richer type would be tidier, but it would break any code that adds or removes entries directly.

Time comes in as a parameter of UpdateArmorChanges. Reading Unity's clock inside the model would be shorter, but passing the delta keeps the data free of frame timing, lets the owner pause by passing zero or not calling at all, and makes the countdown easy to test. The cost is that timed changes only run down if someone drives them. The controller is probably the right place for that per-frame call, and wiring it in is a separate step.

Take a baseArmor of 2 with a permanent "plate" entry of 1, so the armor sum is 3. Under the present lines, adding "shield" with 4 raises the sum to 7 the next time someone computes it, and it stays 7 however long the game runs. With the new lines, AddTimedArmorChange("shield", 4, 1.5) sets CurrentArmor to 7 at once. An update of 1 second leaves half a second and 7 armor; another of 0.5 brings the time to zero, removes the entry and sets CurrentArmor back to 3.

Reapplying matters just as much, because a pickup may well be collected twice. Calling Add on the dictionary with a key already present throws an ArgumentException, and writing through the indexer changes the amount without touching any outside timer. With the new method, a second "shield" of 6 for 2 seconds, arriving when half a second remains, makes the armor 9 and the time left 2. I replace instead of stacking because the keys are documented as unique, so one key means one effect.

A clash with a permanent entry needs a different answer. If a timed change could take over "plate", its expiry would delete the permanent bonus along with it. So when the key is in ArmorChanges but has no timer, the method returns false and changes nothing. A duration of zero or less gets the same false, since such a change would already be over. Returning a bool lets the caller pick another key without handling an exception.

Since ArmorChanges stays public, someone can still remove a timed key straight from the dictionary. On the next update the timer notices that its entry is gone and drops itself, and a missing entry does not count as an expiry. The narrow case left over is code that removes a timed key and adds a permanent one under it before the next update, which would then inherit the old timer. RemoveArmorChange avoids that by clearing both sides, and the comment on the field steers people to it.

Inside the update I cannot walk the timer dictionary while writing to it, because on the runtimes Unity has used that invalidates the enumerator. I copy the keys into a list kept on the model and walk that, which avoids allocating a new list every frame. When there are no timers the method returns immediately, so actors without timed changes pay almost nothing.

The armor is recomputed once, after the loop, and only when something actually ran out. If two effects end in the same update, listeners hear about one move to the final value and never see a half-finished one. It also means a handler can start a new timed change from inside the event, because by then the walk over the keys is finished.

SetArmor keeps its signature and still stores exactly what it receives. The difference is that it compares the new value with the old one first and raises OnArmorChanged only when they differ. If the controller recomputes the same sum every frame, that stays silent. I compare with Equals so that a NaN, should one ever get in, does not announce itself on every call. No existing caller notices anything, since nobody subscribes to the new event yet.

One assumption deserves a check. CalculateArmor follows the documented rule of baseArmor plus all the entries. If the controller mixes anything else into what it passes to SetArmor, the value set when a timed change starts or ends would differ until the controller's next recompute. PlayerModel and AIModel derive from this class, so they gain the behaviour too, and I would look there for members that happen to share the new names; a clash would only hide the inherited one and produce a warning.

Tests should pin the 3, 7, 3 sequence above, including that armor is still 7 with half a second left and falls back exactly when the time reaches zero. They should cover a reapplied key, a refused clash that leaves the permanent amount intact, early removal, and an entry deleted directly from ArmorChanges. For the event, one notification when two changes expire together and none when SetArmor repeats the current value are the cases most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for a sky actor: health, armor, movement, dive and health-bar settings, plus
  * runtime flags for overdrive, rage, reflection and death. The controller changes this state and
- * calls Die, HealthIsLow and HealthIsSafe, which raise the matching events. GetName and
- * GetBigCatchSprite supply the encyclopedia entry.
+ * calls Die, HealthIsLow and HealthIsSafe, which raise the matching events. Armor changes can be
+ * timed; they run out as UpdateArmorChanges is called. GetName and GetBigCatchSprite supply the
+ * encyclopedia entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     public AnimationCurve DiveEasing;
     /// <summary>
     /// Keyed armor modifiers that the controller sums onto baseArmor; keys must be unique.
+    /// Entries added here directly are permanent. Use AddTimedArmorChange for those that should
+    /// run out, and RemoveArmorChange to end one of them early.
     /// </summary>
     public Dictionary<string, float> ArmorChanges = new Dictionary<string, float>();
     public bool NoHealthBar = false;
@@ -63,6 +66,16 @@
     /// Default collision damage returned by DefaultCollisionDamage, which subclasses may override.
     /// </summary>
     private readonly float _collisionDmg = 1;
+
+    /// <summary>
+    /// Seconds left for each timed entry of ArmorChanges. Permanent entries have no timer.
+    /// </summary>
+    private readonly Dictionary<string, float> _armorChangeTimers = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Reused by UpdateArmorChanges, so that it does not allocate a list on every call.
+    /// </summary>
+    private readonly List<string> _armorChangeKeys = new List<string>();
  
     #endregion non-serialized
     private bool isActive = true;
@@ -75,6 +88,9 @@
       Harpooned = harpooned;
     }
  
+    /// <summary>
+    /// Armor in effect, as last passed to SetArmor.
+    /// </summary>
     public float CurrentArmor { get; private set; }
     public virtual float DefaultCollisionDamage => _collisionDmg;
  
@@ -121,6 +137,10 @@
     public event Action OnDeath;
     public event Action OnHealthIsLow;
     public event Action OnHealthIsSafe;
+    /// <summary>
+    /// Raised with the new value whenever CurrentArmor takes a different value.
+    /// </summary>
+    public event Action<float> OnArmorChanged;
     #endregion
  
     #region Dive
@@ -171,7 +191,88 @@
  
     public void SetArmor(float newArmor)
     {
+      bool changed = !newArmor.Equals(CurrentArmor);
       CurrentArmor = newArmor;
+      if (changed && OnArmorChanged != null) OnArmorChanged(newArmor);
+    }
+
+    /// <summary>
+    /// Sums baseArmor and all ArmorChanges without applying the result.
+    /// </summary>
+    public float CalculateArmor()
+    {
+      float armor = baseArmor;
+      foreach (float change in ArmorChanges.Values)
+      {
+        armor += change;
+      }
+      return armor;
+    }
+
+    /// <summary>
+    /// Adds an armor change that ends after duration seconds. A timed change already running under
+    /// the key gets the new amount and duration. Returns false, changing nothing, when the duration
+    /// is not positive or the key belongs to a permanent change.
+    /// </summary>
+    public bool AddTimedArmorChange(string key, float amount, float duration)
+    {
+      if (duration <= 0f) return false;
+      if (ArmorChanges.ContainsKey(key) && !_armorChangeTimers.ContainsKey(key)) return false;
+
+      ArmorChanges[key] = amount;
+      _armorChangeTimers[key] = duration;
+      SetArmor(CalculateArmor());
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a timed or permanent armor change now. Returns false when the key is not in use.
+    /// </summary>
+    public bool RemoveArmorChange(string key)
+    {
+      _armorChangeTimers.Remove(key);
+      if (!ArmorChanges.Remove(key)) return false;
+
+      SetArmor(CalculateArmor());
+      return true;
+    }
+
+    /// <summary>
+    /// Seconds left for a timed armor change, or 0 when no timed change runs under the key.
+    /// </summary>
+    public float GetArmorChangeTimeLeft(string key)
+    {
+      float timeLeft;
+      return _armorChangeTimers.TryGetValue(key, out timeLeft) ? timeLeft : 0f;
+    }
+
+    /// <summary>
+    /// Advances the timed armor changes and removes those that have run out. The armor is applied
+    /// once at the end, so several changes ending together raise a single event.
+    /// </summary>
+    public void UpdateArmorChanges(float deltaTime)
+    {
+      if (_armorChangeTimers.Count == 0) return;
+
+      // The loop writes to the timers, so it walks a copy of their keys.
+      _armorChangeKeys.Clear();
+      _armorChangeKeys.AddRange(_armorChangeTimers.Keys);
+
+      bool anyExpired = false;
+      foreach (string key in _armorChangeKeys)
+      {
+        float timeLeft = _armorChangeTimers[key] - deltaTime;
+        if (timeLeft > 0f && ArmorChanges.ContainsKey(key))
+        {
+          _armorChangeTimers[key] = timeLeft;
+          continue;
+        }
+
+        _armorChangeTimers.Remove(key);
+        if (ArmorChanges.Remove(key)) anyExpired = true;
+      }
+
+      if (anyExpired) SetArmor(CalculateArmor());
     }
  
     public void HealthIsLow()
